The options menu's back-navigation and visibility code is harder to follow than it needs to be. The Cancel handling is a nested if/else that reaches the same "close the options menu" outcome from two separate branches. Opening a menu and opening a panel each carry their own copy of the loop that toggles the menus. OnEnable also sets the menu index that OpenMenu sets again straight after. I want this flattened so each rule is stated once. The Cancel behaviour and what callers of OpenMenu, OpenPanel and ClosePanel see must stay exactly as they are today.

The handler tracks two pieces of state: `currentMenu`, the index into `menus`, and `currentPanel`, the index into `panels` or -1 when no panel is open. Every frame the coroutine calls `HandleInput`. When Cancel is pressed and `blockCancelButton` is false, it decides between closing the whole control panel, closing the open panel, and stepping back one menu.

Today that decision is a two-level tree. The outer branch asks whether a panel is open. Inside it, a nested branch asks whether we are on menu 0. The else side asks the same menu-0 question again. So `GUI_ControlPanel.instance.CloseMenu()` appears twice, and the menu-0 test is written twice. Following the four combinations, the rule turns out to be simpler than the tree. If `currentMenu` is 0, Cancel always closes the control panel, whether a panel is open or not. Otherwise, an open panel is closed, and with no panel open we go back to `currentMenu - 1`. Testing `currentMenu == 0` first lets the whole thing become three flat branches with one `CloseMenu` call.

I move that decision into its own private method, `GoBack`. `HandleInput` then becomes a guard that returns early when the button is blocked or not pressed. The guard is `this.blockCancelButton || !RewiredInputAdapter.GetButtonDown("Cancel")`. It is the negation of the current `!this.blockCancelButton && RewiredInputAdapter.GetButtonDown("Cancel")`, and it short-circuits the same way. When the button is blocked, `GetButtonDown` is still never queried, so the input adapter sees exactly the same calls as before. I keep `GoBack` private. Nothing outside needs it yet, and making it public would widen the surface without a caller.

Two examples check the branches. With `currentMenu` = 1 and `currentPanel` = 2, the present code takes the "inside a panel" branch, sees the menu is not 0, and calls `ClosePanel`. That calls `OpenMenu(1)`, which deactivates panel 2 and shows menu 1. The new code skips the menu-0 branch, sees `currentPanel != -1`, and calls `ClosePanel`, with the same result. With `currentMenu` = 0 and `currentPanel` = 1, the present code also takes the panel branch but calls `CloseMenu`, because the menu is 0. The new code hits `currentMenu == 0` first and calls `CloseMenu`. The remaining two cases are menu 2 with no panel, which goes to `OpenMenu(1)` in both versions, and menu 0 with no panel, which closes in both.

That menu-0 quirk, where a panel opened from the first menu closes everything instead of returning to the first menu, looks deliberate. The existing code goes out of its way to do it. I preserve it and write the rule into the comment above `GoBack`, so the next reader doesn't have to reconstruct it from four branches.

The second duplication is the menu visibility loop. `OpenMenu` runs `menus[i].SetActive(i == this.currentMenu)`. `OpenPanel` runs its own loop with `SetActive(false)` for every entry. Both are the same operation, "show only the menu at this index", with -1 meaning "show none". I fold them into one private helper that takes the index. `OpenMenu` passes `this.currentMenu`, and `OpenPanel` passes -1. Since no index equals -1, `i == -1` is false for every menu, so `OpenPanel` still deactivates all of them.

The third piece is the "close opened panels" block in `OpenMenu`. It checks `currentPanel != -1`, deactivates that panel and resets the index to -1. It is a self-contained step with a clear name, so I pull it into a private helper as well. `OpenMenu` then reads as three statements: record the index, hide the current panel, show only this menu. The comment above them is updated to describe both steps. The helper returns early when no panel is open, which matches the current `if` guard exactly.

I considered letting `OpenPanel` also call the panel-hiding helper before activating the new panel. That would stop a previously open panel from staying active when `OpenPanel` is called twice in a row. It is a behaviour change, though, not a simplification, and the task is to restructure without changing what callers see. So `OpenPanel` keeps its current semantics, and `currentPanel` is simply overwritten there as before. If that case matters it deserves its own change with its own test.

In `OnEnable`, `this.currentMenu = 0;` is immediately followed by `OpenMenu(0)`, and the first thing `OpenMenu` does is assign `this.currentMenu = index`. The explicit assignment is redundant, so I drop it. The "Go back to the first menu" comment still describes the call that remains. Nothing reads `currentMenu` between those two lines, so order doesn't matter.

Public names stay put. `instance`, `blockCancelButton`, `OpenMenu`, `OpenPanel` and `ClosePanel` keep their signatures. The serialized `menus` and `panels` fields are untouched, which matters because the test fixture wires the component up by those field names and then calls `OpenPanel(0)`. `ClosePanel` still delegates to `OpenMenu(this.currentMenu)`. The new helpers are private, so no other script or inspector binding can depend on them. Serialized layout and scene data are unaffected.

A test should pin down the four Cancel outcomes, not just one. Menu 0 with no panel should call `CloseMenu`. Menu 0 with a panel should also call `CloseMenu`. Menu 1 with panel 0 should end with the panel inactive, menu 1 active and `currentPanel` back at -1. Menu 2 with no panel should end on menu 1 with all others inactive. A test should also confirm that `OpenPanel` leaves every entry of `menus` inactive, and that `blockCancelButton` suppresses all of these.

The net effect is that each rule appears once: who closes the control panel, how a panel is hidden, and how menu visibility is set. The Cancel state machine fits in three branches that can be checked against the comment above them.

@@ -25,7 +25,6 @@
     private void OnEnable()
     {
         // Go back to the first menu
-        this.currentMenu = 0;
         OpenMenu(0);
 
         // Do test mode button
@@ -56,31 +55,22 @@
     private void HandleInput()
     {
         // Cancel button.
-        if (!this.blockCancelButton && RewiredInputAdapter.GetButtonDown("Cancel"))
-        {
-            // Is inside a panel. Close it.
-            if (this.currentPanel != -1)
-            {
-                if (this.currentMenu == 0)
-                    GUI_ControlPanel.instance.CloseMenu();
-                else
-                    ClosePanel();
-            }
-            // Is not inside a panel?
-            else
-            {
-                // Is in second or greater menu, go back to previous menu.
-                if (this.currentMenu > 0)
-                {
-                    OpenMenu(this.currentMenu - 1);
-                }
-                else // Is in first menu, close options menu.
-                {
-                    // Close this menu.
-                    GUI_ControlPanel.instance.CloseMenu();
-                }
-            }
-        }
+        if (this.blockCancelButton || !RewiredInputAdapter.GetButtonDown("Cancel"))
+            return;
+
+        GoBack();
+    }
+
+    // Steps back one level. The first menu (or a panel opened from it) closes the options menu,
+    // a panel opened from a later menu returns to that menu, and a later menu returns to the previous one.
+    private void GoBack()
+    {
+        if (this.currentMenu == 0)
+            GUI_ControlPanel.instance.CloseMenu();
+        else if (this.currentPanel != -1)
+            ClosePanel();
+        else
+            OpenMenu(this.currentMenu - 1);
     }
 
     public void OpenMenu(int index)
@@ -88,26 +78,14 @@
         // Update menu index.
         this.currentMenu = index;
 
-        // Close opened panels.
-        if (this.currentPanel != -1)
-        {
-            this.panels[this.currentPanel].SetActive(false);
-            this.currentPanel = -1;
-        }
-
-        // Update.
-        for (int i = 0; i < this.menus.Length; i++)
-        {
-            this.menus[i].SetActive(i == this.currentMenu);
-        }
+        // Close opened panels and show only the current menu.
+        HideCurrentPanel();
+        ShowOnlyMenu(this.currentMenu);
     }
     public void OpenPanel(int index)
     {
         // Deactivate all the menus.
-        for (int i = 0; i < this.menus.Length; i++)
-        {
-            this.menus[i].SetActive(false);
-        }
+        ShowOnlyMenu(-1);
 
         // Activate panel.
         this.panels[index].SetActive(true);
@@ -118,4 +96,23 @@
         // Return to current menu.
         OpenMenu(this.currentMenu);
     }
+
+    // Deactivates the open panel, if any, and forgets it.
+    private void HideCurrentPanel()
+    {
+        if (this.currentPanel == -1)
+            return;
+
+        this.panels[this.currentPanel].SetActive(false);
+        this.currentPanel = -1;
+    }
+
+    // Activates the menu at the given index and deactivates the others. -1 deactivates them all.
+    private void ShowOnlyMenu(int index)
+    {
+        for (int i = 0; i < this.menus.Length; i++)
+        {
+            this.menus[i].SetActive(i == index);
+        }
+    }
 }
